On a desk plate with a QR code, the content annotations can end up on top of the code. The text label always sits a quarter of the way across the face, even when the QR zone covers that spot. The module label ends just off the centre of the code, and the zone dimension always hangs below it, even when the free area is there. These annotations should make room for each other: the text label moves to free space when the code is in its way, and the QR annotations go to the tighter sides, clear of the code. Faces without a QR code must look as they do now.

AddContentDimensions produces up to three annotations per face: a leader that carries the text and pattern measurements, an edge dimension for the QR zone, and a leader for the QR module. Each one is placed by its own fixed rule, and none of the rules looks at where the others land. That works on a face that holds only text, but it breaks down once a QR code takes up a large share of the face.

The text leader is the clearest case. Its start is left plus a quarter of the width, at the mid height cy, and its tip is 3 units higher. The QR measurements are only read further down, after that leader has already been added, so the position cannot depend on them. If the layout puts the code on the left, the text annotation points into the code and says something about text that is probably somewhere else.

The module leader has a similar flaw. It starts at the zone centre and ends 3 units to the right and 3 units up, whatever the zone size is. Any zone larger than 6 units therefore contains its own label end. The QR edge always runs along the lower side and is pushed half a gap further down, which is sensible when the code sits low, but puts the dimension between the code and the text when the code sits high and the text is beneath it.

Concrete numbers make this plain. Take a face with left -25, right 25, bottom 0 and top 28, and a zone of 20 whose corner is at (-23, 4), so it covers x from -23 to -3 and y from 4 to 24. Today the text leader goes from (-12.5, 14) to (-12.5, 17), entirely inside the code. The module leader goes from (-13, 14) to (-10, 17). The two ends are at the same height and 2.5 units apart, so the labels almost certainly overlap.

The rule I want is simple to state: the text gets the roomier side of the zone, and the QR annotations get the tighter one. With the same numbers, the room is 2 on the left and 28 on the right, so the text leader moves to x = 11, the middle of the right strip, and goes from (11, 14) to (11, 17). The module leader heads left and up and ends at (-26, 27), 3 units past the zone corner. Above and below both have 4 units, which counts as a tie, so the zone dimension stays on the lower edge where it is now.

A second example covers a tall face: left -15, right 15, bottom 0, top 60, with a zone of 24 at (-12, 30). The usual text start is (-7.5, 30), right on the lower edge of the code, and its tip at 33 is inside. The side strips are only 3 units wide, while there are 30 units below and 6 above. The text leader therefore moves down to (-7.5, 15) and points downward to (-7.5, 12), away from the code. The zone dimension moves to the upper edge at y = 54, and the module leader goes from (0, 42) to (15, 27).

I considered just shifting the text leader to three quarters of the width when the code is on the left. That is shorter, but it fails for the tall face, where the code covers nearly the whole width and the free area is above or below. I also considered always putting the text outside the face, but then the leader would no longer point at the content, and the existing position would change for plates that have no problem at all.

So the usual position stays the default, and I only leave it when the short leader segment really meets the zone. The test uses the whole segment and not just its start, because a start slightly below the code with a tip inside it is just as bad. Touching the border counts as covered. When there is no zone on the face, the placement method returns exactly the quarter point and the 3 unit rise used today.

The module leader and the zone dimension both depend on the same comparison of rooms as the text, and this is the part that must not drift. If the text chose its side by one test and the QR annotations by another, a near tie could send both to the same side. I therefore put the two comparisons, right against left and below against above, in one helper each and use them from both places. Ties go to the left and upper strips for text, which leaves the right side and the lower edge to the QR annotations, as they are today.

A centred zone is probably computed from face and zone sizes, so its two side rooms may differ by a rounding error. Without some slack, that error would decide which way the module leader points, and it could flip while someone changes an unrelated size. A tolerance of 0.001 in both comparisons is far below anything that matters on the drawing and keeps such layouts stable.

If the zone fills the face on all sides, no strip has positive room. There is no good place on the face in that case, so the text leader stays at its usual point instead of being pushed out somewhere arbitrary. The module leader still leaves the zone, because its length is half the zone plus 3 units. For a very small zone it also becomes longer than the current fixed 3 units, which is harmless and keeps a single rule.

Reading the zone once at the top of the loop lets both consumers share it. The condition stays the same: the size and both corner coordinates must be present, otherwise the face counts as having no QR zone and gets no QR annotations. The annotation keys, the label texts and the measured values passed on are unchanged; only positions move. The module and size numbers in the module label are still read without a presence check, just as before.

All positions still go through Uv with the face name, so the back face should follow in its own frame, probably mirrored. The offset for the zone dimension remains a difference of two such points, which matters for a tilted face. What I still have to check by eye is whether a zone dimension above the code can meet an overall plate dimension drawn there, since that probably comes from another part of this class.

Tests should pin down the two examples above, and also a zone on the right, such as one of 20 at (3, 4) on the wide face, where the text leader must stay at (-12.5, 14) and the module leader must end at (26, 27). A face with text but no QR values should give the same points as now, and a face missing one of the three zone values should give no QR annotations. A perfectly centred zone should keep its dimension on the lower edge and its module leader heading up and right.

@@ -2,7 +2,8 @@
  * Nested helper classes on the CAD editor view model each hold a few public fields and expose
  * small methods that use them. Their constructors set nothing, so every field must be assigned
  * before any method is called. DeskPlateDimensionScope turns resolved desk-plate parameters and
- * measured values into dimension annotations through Edge, Span and Leader. DeskPlateOutputScope
+ * measured values into dimension annotations through Edge, Span and Leader, and arranges the
+ * content annotations of a face around its QR zone. DeskPlateOutputScope
  * opens outputs through the view model. MemberScope, ItemScope, IdScope and OutputScope are
  * id-based predicates for filtering. GraphicFieldScope builds thumbnail choice options and pairs
  * each one with a GraphicOptionScope that supplies its label and description.
@@ -123,17 +124,17 @@
         /// <summary>
         /// For each content face named by the resolver, collects text measurements from m into one
         /// leader and adds a QR zone edge plus a module leader when that face has QR values; keys
-        /// take the form face + "." + name.
+        /// take the form face + "." + name. The text leader goes to the roomier side of the QR
+        /// zone when the zone is in its way, and the QR annotations go to the tighter sides.
         /// </summary>
         internal void AddContentDimensions()
         {
-            // cy is the vertical midpoint between bottom and top and serves as the text leader's
-            // anchor height.
-            double cy = (bottom + top) / 2d;
             foreach (string face in DeskPlateParameterResolver.ContentFaces(v))
             {
                 // Only the back face gets a label prefix, so front annotations show without one.
                 string prefix = face == "back" ? CadEditorViewModel.UiTexts["DeskPlate.Dim.BackPrefix"] : "";
+                // Read before the text leader is placed, because that leader has to avoid the zone.
+                ContentQrZone? qr = ReadQrZone(face);
                 // Text: character height, with text raise and pattern length
                 // when a pattern is selected.
                 var faceLines = new System.Collections.Generic.List<string>();
@@ -155,47 +156,134 @@
                 {
                     faceLines.Add(UiTexts.Format("DeskPlate.Dim.PatternLength", UiNumber(ps)));
                 }
-                // The leader is anchored a quarter of the way across from left; with left -25 and
-                // right 25 that is x = -12.5, and it rises 3 units. Faces with no text or pattern
-                // values get no leader.
+                // Faces with no text or pattern values get no leader.
                 if (faceLines.Count > 0)
                 {
+                    (CadVector3 start, CadVector3 tip) = PlaceTextLeader(face, qr);
                     Leader(
                         faceMap,
                         "content." + face + ".text",
-                        Uv(face, left + (right - left) * 0.25d, cy, 0d),
-                        Uv(face, left + (right - left) * 0.25d, cy + 3d, 0d),
+                        start,
+                        tip,
                         prefix + string.Join(" · ", faceLines));
                 }
                 // QR: whole zone, and the module inside it
-                if (m.TryGetValue(face + ".qr.total", out double zone)
-                    && m.TryGetValue(face + ".qr.x", out double zx)
-                    && m.TryGetValue(face + ".qr.y", out double zy))
-                {
-                    // The QR edge runs along the zone's lower edge from (zx, zy) to (zx + zone,
-                    // zy); the zone is skipped unless all three keys exist.
-                    CadVector3 from = Uv(face, zx, zy, 0d);
-                    CadVector3 to = Uv(face, zx + zone, zy, 0d);
+                if (qr is { } zone)
+                {
+                    // The QR edge runs along the zone's lower edge, or along its upper edge when
+                    // there is more room below, so that the larger area stays free for the text.
+                    bool dimensionAbove = HasMoreRoomBelow(zone);
+                    double edgeY = dimensionAbove ? zone.Top : zone.Y;
+                    double outward = dimensionAbove ? 1d : -1d;
+                    CadVector3 from = Uv(face, zone.X, edgeY, 0d);
+                    CadVector3 to = Uv(face, zone.Right, edgeY, 0d);
                     // The offset is a difference of two Uv points, which moves the dimension half
-                    // a gap below the zone in that face's frame.
+                    // a gap away from the zone in that face's frame.
                     Edge(
                         faceMap,
                         "content." + face + ".qr",
                         prefix + CadEditorViewModel.UiTexts["DeskPlate.Dim.QrZone"],
                         from,
                         to,
-                        Uv(face, zx, zy - gap * 0.5d, 0d) - from,
-                        zone);
-                    // The module leader starts at the zone centre and heads 3 units diagonally;
-                    // unlike the three keys checked above, the module and size values are read
+                        Uv(face, zone.X, edgeY + outward * gap * 0.5d, 0d) - from,
+                        zone.Size);
+                    // The module leader starts at the zone centre and heads diagonally past a
+                    // corner: towards the tighter side, and vertically away from the QR edge
+                    // dimension. Unlike the zone values, the module and size values are read
                     // without a presence check.
+                    double centerX = zone.X + zone.Size / 2d;
+                    double centerY = zone.Y + zone.Size / 2d;
+                    double reach = zone.Size / 2d + ContentLeaderReach;
+                    double side = HasMoreRoomRight(zone) ? -1d : 1d;
                     Leader(
                         faceMap,
                         "content." + face + ".module",
-                        Uv(face, zx + zone / 2d, zy + zone / 2d, 0d),
-                        Uv(face, zx + zone / 2d + 3d, zy + zone / 2d + 3d, 0d),
+                        Uv(face, centerX, centerY, 0d),
+                        Uv(face, centerX + side * reach, centerY - outward * reach, 0d),
                         prefix + UiTexts.Format("DeskPlate.Dim.QrModule", UiNumber(m.GetValueOrDefault(face + ".qr.module")), UiNumber(m.GetValueOrDefault(face + ".qr.size"))));
                 }
+            }
+        }
+        /// <summary>
+        /// Length of the text leader, and how far the module leader reaches past the QR zone.
+        /// </summary>
+        private const double ContentLeaderReach = 3d;
+        /// <summary>
+        /// Rooms that differ by no more than this count as equal, so rounding in a centred layout
+        /// does not flip annotations to the other side.
+        /// </summary>
+        private const double ContentRoomTolerance = 0.001d;
+        /// <summary>
+        /// Reads the QR zone of one face from m; null unless its size and both corner coordinates
+        /// are present.
+        /// </summary>
+        private ContentQrZone? ReadQrZone(string face)
+        {
+            if (m.TryGetValue(face + ".qr.total", out double size)
+                && m.TryGetValue(face + ".qr.x", out double x)
+                && m.TryGetValue(face + ".qr.y", out double y))
+            {
+                return new ContentQrZone(x, y, size);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the strip right of the zone is wider than the strip left of it.
+        /// </summary>
+        private bool HasMoreRoomRight(ContentQrZone zone)
+        {
+            return right - zone.Right > zone.X - left + ContentRoomTolerance;
+        }
+        /// <summary>
+        /// True when the strip below the zone is taller than the strip above it.
+        /// </summary>
+        private bool HasMoreRoomBelow(ContentQrZone zone)
+        {
+            return zone.Y - bottom > top - zone.Top + ContentRoomTolerance;
+        }
+        /// <summary>
+        /// Returns the start and tip of the text leader: a quarter of the way across at mid height,
+        /// or the middle of the roomiest strip beside the QR zone when the zone covers that spot.
+        /// </summary>
+        private (CadVector3 Start, CadVector3 Tip) PlaceTextLeader(string face, ContentQrZone? qr)
+        {
+            // With left -25 and right 25 the usual anchor is x = -12.5.
+            double x = left + (right - left) * 0.25d;
+            double y = (bottom + top) / 2d;
+            double rise = ContentLeaderReach;
+            if (qr is { } zone && zone.Covers(x, y, y + rise))
+            {
+                bool toRight = HasMoreRoomRight(zone);
+                bool toBelow = HasMoreRoomBelow(zone);
+                double sideRoom = toRight ? right - zone.Right : zone.X - left;
+                double stackRoom = toBelow ? zone.Y - bottom : top - zone.Top;
+                // A zone that fills the face leaves no strip; the usual anchor is kept then.
+                if (sideRoom > 0d && sideRoom >= stackRoom)
+                {
+                    x = toRight ? zone.Right + sideRoom / 2d : zone.X - sideRoom / 2d;
+                }
+                else if (stackRoom > 0d)
+                {
+                    // Below the zone the leader points down, so its tip does not run back into it.
+                    y = toBelow ? zone.Y - stackRoom / 2d : zone.Top + stackRoom / 2d;
+                    rise = toBelow ? -rise : rise;
+                }
+            }
+            return (Uv(face, x, y, 0d), Uv(face, x, y + rise, 0d));
+        }
+        /// <summary>
+        /// Square QR zone in face coordinates, given by its lower left corner and edge length.
+        /// </summary>
+        private readonly record struct ContentQrZone(double X, double Y, double Size)
+        {
+            internal double Right => X + Size;
+            internal double Top => Y + Size;
+            /// <summary>
+            /// True when a vertical segment at x from low to high meets the zone, border included.
+            /// </summary>
+            internal bool Covers(double x, double low, double high)
+            {
+                return x >= X && x <= Right && high >= Y && low <= Top;
             }
         }
     }
